The -v and -c options expect on or off, but any other value is silently taken as off. A typo such as "-c onn" therefore starts the program with approval of Facturas de Crédito Electrónicas MiPyMEs disabled and no warning. A value that is neither on nor off should be refused with a message and exit code -1. On and off must keep working in any letter case.

Both options already refuse a missing value with a message and -1, but the value itself gets only one question: does it equal "on", ignoring case? Everything else becomes false. So "off", "yes", "1", an empty string and a misspelt "on" all end up the same, and only the first of those is what the messages and the usage text announce as on|off. The comment beside -v even records that "-v yes" means off. For -v that is an annoyance; for -c it decides whether credit invoices get approved, so a slip on the command line changes what the run does without anyone being told.

I want a single reading of on|off shared by both options, because the rule is identical and two copies would drift. A small private helper, LeerOnOff, returns whether the text was valid and hands the value back through an out parameter, so each branch can write straight into its static field and bail out in the same condition. bool.TryParse is the obvious library candidate, but it understands true and false, not on and off. Accepting more synonyms such as yes or 1 would mean guessing, and would turn on something that those words leave off today. Refusing them is the safer answer.

Take "-c onn". At present the comparison with "on" fails, FlagApruebaFacturasCreditoElectronicasMiPyMEs becomes false and parsing moves on. With the helper, neither "on" nor "off" matches, so a message quotes "onn" and Main returns -1. Take "-v OFF": it gives false today and still does, since the helper compares without case as well. "-v On" stays true in the same way.

A forgotten value in the middle of the line also gets clearer. With "-v -c on", -v currently swallows "-c" as its value and means off, which leaves "on" to be read as if it were an option. Now the complaint comes at -v itself and quotes "-c", which points at the real mistake. Surrounding spaces are not trimmed: " on" means off now and will be refused, which at least makes it visible. The cost is that a shortcut or script relying on some other word to mean off will now stop with a message box and -1 until it says off. That is the intended difference, and I use -1 because the missing-value case of the same options already returns it.

The comment about "-v yes" has to go, since it becomes false. The usage text already says on|off for -v, so it needs no correction for this. A test should pin down that on and off in mixed case give true and false for both options, and that "yes", "1", an empty string and "onn" are refused with -1. The message boxes make Main awkward to drive unattended, so those checks are probably easiest by hand.

@@ -157,9 +157,13 @@
                         MessageBox.Show("Error: no se especificó modo: on|off");
                         return -1; // error
                     }
-                    // Any value other than on, compared without case, turns the mode off, so -v
-                    // yes also means off.
-                    blnVerboseMode = (String.Compare(args[i + 1], "on", true)==0);
+                    // Only on and off are accepted, so a mistyped value is reported instead of
+                    // silently turning the mode off.
+                    if(!LeerOnOff(args[i + 1], out blnVerboseMode))
+                    {
+                        MessageBox.Show("Error: modo inválido para -v, se esperaba on|off: " + args[i + 1]);
+                        return -1; // error
+                    }
                     i++;
                 }
                 else if(String.Compare(arg, "-c", true)==0) {
@@ -168,7 +172,12 @@
                         MessageBox.Show("ERROR: No se especificó si debe aprobar (on) o no (off) Facturas de Crédito Eléctronicas MiPyMEs");
                         return -1; // error
                     }
-                    FlagApruebaFacturasCreditoElectronicasMiPyMEs = (String.Compare(args[i + 1], "on", true)==0);
+                    // A mistyped value must not disable the approval without warning.
+                    if(!LeerOnOff(args[i + 1], out FlagApruebaFacturasCreditoElectronicasMiPyMEs))
+                    {
+                        MessageBox.Show("Error: valor inválido para -c, se esperaba on|off: " + args[i + 1]);
+                        return -1; // error
+                    }
                     i++;
                 }
                 else if(String.Compare(arg, "-?", true)==0) {
@@ -291,6 +300,16 @@
             return "\"" + escapado + "\"";
         }
 
+        /// <summary>
+        /// Reads an on|off value without regard to case. Returns false, with encendido also false,
+        /// when the text is neither of the two.
+        /// </summary>
+        private static bool LeerOnOff(string valor, out bool encendido)
+        {
+            encendido = (String.Compare(valor, "on", true)==0);
+            return encendido || String.Compare(valor, "off", true)==0;
+        }
+
         public static void ExplicarUso()
         {
             MessageBox.Show("Uso: RenraVex (opciones) ...\n opciones: \n -s server \n -p clave \n -cuit cuit \n -u usuario \n -srv servicio \n -v on|off Reportes detallados de la ejecución \n -n nombre de la empresa \n -? Esta ayuda");
